The sync manager base leaves several failure paths in a bad state or with unhelpful errors. If starting a run throws, the status stays Synchronizing for good and no watchdog is running. A Timeout listener that throws does so on a thread-pool thread, which can bring down the process. A malformed progress count aborts event handling. Removing links fails with a raw store exception, unlike adding them. A missing transfer item, or a store of the wrong class, only surfaces later as an obscure null failure. Failures should leave the run consistent and be logged, and callers should get clear messages.

Today `Synchronize` sets `Status` to Synchronizing and then calls `StartSynchronization` directly. If that call throws, the exception goes to the caller, but nothing resets the status. `Finish` is the only place that moves the status away from Synchronizing, and it is reached only from service events. The watchdog is started only by `ResetTimer` inside `HandleSynchronizationEvent`. So a start that fails before the service raises any event leaves the manager reporting Synchronizing with no Timeout ever coming. Listeners never learn that the run is over.

I want a failed start to end the run the same way a service Error event would. I catch the exception around `StartSynchronization`, log it with `NPExceptionHelper.ProcessUnhandledExceptionLogOnly` as `AddItems` already does, and call `Finish(ENPSynchronizationStatus.Error)`. Then I rethrow with a bare `throw`, so the caller gets the same exception object and type it gets today. `Finish` already ignores calls when the status is no longer Synchronizing. If the service managed to raise Completed or Error during the start, that earlier result is kept. `PostSynchronize` still does not run on failure, which matches the current behaviour.

The subclass's `FinishSynchronization` runs inside that path. The 2.x manager probably fires SynchronizationFinished with the result from there. If that hook itself throws, it must not replace the start failure the caller should see. So the `Finish` call gets its own try/catch that only logs. One caller-visible difference remains: listeners now get a StatusChanged to Error, and whatever the subclass raises on finish, before the exception reaches the caller.

`OnTimeout` is a `System.Threading.Timer` callback, so it runs on a thread-pool thread. Any exception there, including one thrown by a SynchronizationEvent listener through `FireEvent`, is unhandled and by default ends the process. Nothing can catch it higher up. I wrap the `FireEvent` call in a try/catch that logs through the same helper and swallows the exception. The summary comment gains a sentence that says so. Passing the exception on is not an option on that thread, so log-only is the only sensible handling here.

The Progress branch reads done and total with `Convert.ToDouble(... ?? 0)`. A missing value already reads as 0. A value that is present but not numeric throws FormatException, InvalidCastException or OverflowException. That exception comes out of `HandleSynchronizationEvent` into the service's event callback, so the progress event is never raised. I move the conversion into a small static helper that takes the raw property value. Null gives 0 as before. Those three conversion exceptions are logged and give 0, and anything else is rethrown. The helper takes `object` rather than the property name, so it does not depend on the type of the MSyncConstants names. The indexer call stays exactly as it is written today.

Two examples. With done "3" and total "12" the old and new code both give 3 and 12, and the comment's (int)(300 / 12) = 25 percent still holds. With done "abc" and total 12, the old code throws FormatException after `ResetTimer` and raises no progress. The new code logs the failure, uses done 0, and raises SynchronizationProgress with 0 percent and total 12. A total that cannot be read becomes 0, so the existing `total > 0` guard yields 0 percent. I update the comment to say a missing or unreadable count reads as 0.

`RemoveItems` calls `_datastore.Get` and `_datastore.Delete` without any handling. `AddItems` logs a store failure and rethrows it wrapped as "Failed to add links to ToPhoneItem" with the original as the inner exception. I give removal the same treatment, with the message "Failed to remove links from ToPhoneItem". As today, a failure skips DeviceContentChanged and `PostRemoveItems`. The one visible change is that callers now receive the wrapping Exception and find the store's exception as its inner exception. The task asks for that symmetry.

Both link paths dereference `GetTransferItem(device).GUID` directly. If the service returns no transfer item for the device, they fail with a NullReferenceException. In `AddItems` that happens before the try, so it is not even logged. In `RemoveItems` it happens while the query is built. I add a private helper that calls the virtual `GetTransferItem`, so overrides still apply, and throws an InvalidOperationException saying the synchronization service has no transfer item for the device. Both call sites use it. I leave the public `GetTransferItem` alone, because the MDS manager calls `base.GetTransferItem` and other code may rely on a null coming back.

`Init` passes `datastore as MDataStore` to the service. Any other implementation of IMDataStore silently becomes null. The service then fails later in some unrelated way, or works against no store at all. I do the cast once. When a non-null store is not an MDataStore, I throw an ArgumentException naming the `datastore` parameter before touching `_datastore` or creating the service, so a refused call leaves no partial state behind. A null store still passes through unchanged, since rejecting it would change what existing callers get.

I considered wrapping the start failure in a new exception with a message, as `AddItems` does. I chose not to: callers of `Synchronize` may already catch the service's exception types, and the run state is the real problem here. I also considered handling exceptions thrown by `FinishSynchronization` in the event-driven `Finish` path. That path runs on the service's callback and belongs to the subclasses, so it stays as it is.

Edge cases. A start that throws after the service already ended the run leaves the earlier status, because `Finish` returns early. A start that throws when `SyncParams` is null still reaches `Finish` safely, since `GetSyncResult` falls back to an empty NPSyncParams. The timeout helper swallows every exception type, but the progress helper rethrows anything other than the three conversion failures, so programming errors are not hidden.

Tests should pin down the following. A subclass whose `StartSynchronization` throws ends with status Error, raises StatusChanged to Error, calls `FinishSynchronization` once, and rethrows the original exception. A progress event with a non-numeric done value raises progress with 0 percent and does not throw. A failing Delete in `RemoveItems` surfaces as the wrapping message with the inner exception and skips `PostRemoveItems`. A null transfer item produces the InvalidOperationException in both link paths. `Init` with a foreign IMDataStore throws ArgumentException and leaves `_datastore` unset.

@@ -53,6 +53,13 @@
         /// </summary>
         public virtual void Init(IMDataStore datastore)
         {
+            // The service needs the concrete store class; any other implementation would reach it
+            // as null, so it is refused before any state changes.
+            MDataStore store = datastore as MDataStore;
+            if (datastore != null && store == null)
+            {
+                throw new ArgumentException("The data store must be an MDataStore to initialise the synchronization service", "datastore");
+            }
             _datastore = datastore;
             // The service is created only on the first call, but it is re-initialised with the
             // given store on every call.
@@ -60,7 +67,7 @@
             {
                 _syncService = CreateSyncService();
             }
-            _syncService.Init(datastore as MDataStore, Type.Missing);
+            _syncService.Init(store, Type.Missing);
         }
 
         public virtual void Synchronize(INPSyncDevice device, ENPSynchronizationDirection direction, IMEnum syncSet)
@@ -77,7 +84,26 @@
             // service raises while the start is still in progress; Finish ignores any event that
             // arrives while the status is not Synchronizing.
             Status = ENPSynchronizationStatus.Synchronizing;
-            StartSynchronization(device, seeds);
+            try
+            {
+                StartSynchronization(device, seeds);
+            }
+            catch (Exception ex)
+            {
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                // A failed start would otherwise leave the status at Synchronizing with no watchdog
+                // running, so the run is ended with Error before the failure is passed on.
+                try
+                {
+                    Finish(ENPSynchronizationStatus.Error);
+                }
+                catch (Exception finishEx)
+                {
+                    // The start failure is the one the caller gets; this one is only logged.
+                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(finishEx);
+                }
+                throw;
+            }
             PostSynchronize(device, seeds);
         }
 
@@ -93,7 +119,7 @@
                 return;
             }
 
-            IMItem transferItem = GetTransferItem(device);
+            IMItem transferItem = GetRequiredTransferItem(device);
             MEnumClass links = new MEnumClass();
 
             foreach (IMItem item in itemsToAdd)
@@ -128,9 +154,19 @@
             {
                 // Only the links from the device's transfer item to the given items are found and
                 // deleted; the items themselves stay in the store.
-                string query = MDataStoreUtils.MakeLinksToQuery(GetTransferItem(device).GUID, items);
-                IMEnum links = _datastore.Get("Link", query, "");
-                _datastore.Delete(links);
+                string query = MDataStoreUtils.MakeLinksToQuery(GetRequiredTransferItem(device).GUID, items);
+                try
+                {
+                    IMEnum links = _datastore.Get("Link", query, "");
+                    _datastore.Delete(links);
+                }
+                catch (Exception ex)
+                {
+                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                    // As in AddItems, the failure is logged and rethrown wrapped, so neither
+                    // DeviceContentChanged nor PostRemoveItems runs when the links were not deleted.
+                    throw new Exception("Failed to remove links from ToPhoneItem", ex);
+                }
                 IMItem eventItem = NPSyncHelper.CreateEventItem("sync_event_parameter_devive", device);
                 FireEvent(ENPSynchronizationEventType.DeviceContentChanged, eventItem);
             }
@@ -144,6 +180,20 @@
             }
 
             PostRemoveItems(device, items);
+        }
+
+        /// <summary>
+        /// Returns the device's transfer item, or throws a clear error when the service has none,
+        /// so the link code never dereferences a null item.
+        /// </summary>
+        private IMItem GetRequiredTransferItem(INPSyncDevice device)
+        {
+            IMItem transferItem = GetTransferItem(device);
+            if (transferItem == null)
+            {
+                throw new InvalidOperationException("The synchronization service has no transfer item for the device");
+            }
+            return transferItem;
         }
 
         public virtual IMItem GetTransferItem(INPSyncDevice device)
@@ -251,11 +301,43 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It only reports Timeout with the current device and does
-        /// not end the run or change the status.
+        /// not end the run or change the status. A listener's exception is logged, not passed on.
         /// </summary>
         private void OnTimeout(object state)
         {
-            FireEvent(ENPSynchronizationEventType.Timeout, NPSyncHelper.CreateEventItem(NPSyncConstants.NP_SYNCH_EVENT_PARAM_DEVICE, _syncParams == null ? null : _syncParams.syncDev));
+            try
+            {
+                FireEvent(ENPSynchronizationEventType.Timeout, NPSyncHelper.CreateEventItem(NPSyncConstants.NP_SYNCH_EVENT_PARAM_DEVICE, _syncParams == null ? null : _syncParams.syncDev));
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a thread-pool thread would end the process.
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a progress count from a service event; a missing or unreadable value gives 0.
+        /// </summary>
+        private static double ToProgressCount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                return 0;
+            }
         }
 
         protected void ItemReceived(IMItem evt)
@@ -314,10 +396,10 @@
                     Finish(ENPSynchronizationStatus.DeviceIsBusy);
                     break;
                 case EMSyncEventType.EMSyncEventType_Progress:
-                    // A missing count reads as 0. For example, done 3 and total 12 give (int)(300
-                    // / 12) = 25 percent, and a total of 0 gives 0 instead of a division by zero.
-                    double done = Convert.ToDouble(evt.Properties[MSyncConstants.SYNC_EVENT_PROPERTY_DONE, MSyncConstants.SYNC_EVENT_NS] ?? 0);
-                    double total = Convert.ToDouble(evt.Properties[MSyncConstants.SYNC_EVENT_PROPERTY_TOTAL, MSyncConstants.SYNC_EVENT_NS] ?? 0);
+                    // A missing or unreadable count reads as 0. For example, done 3 and total 12 give
+                    // (int)(300 / 12) = 25 percent, and a total of 0 gives 0 instead of a division by zero.
+                    double done = ToProgressCount(evt.Properties[MSyncConstants.SYNC_EVENT_PROPERTY_DONE, MSyncConstants.SYNC_EVENT_NS]);
+                    double total = ToProgressCount(evt.Properties[MSyncConstants.SYNC_EVENT_PROPERTY_TOTAL, MSyncConstants.SYNC_EVENT_NS]);
                     int percent = total > 0 ? (int)(done * 100 / total) : 0;
                     FireEvent(ENPSynchronizationEventType.SynchronizationProgress,
                               NPSyncHelper.CreateProgressParam(_syncParams == null ? null : _syncParams.syncDev,
